A number in the call history can be dialled or read in a tooltip, but there is no way to copy it, so operators must retype it elsewhere. Pressing Ctrl+C in the list should put the selected row's phone number on the clipboard.

The constructor attaches only a hover handler and a double-click handler to listViewCallHistory, so the control gives no response of its own to the keyboard. An operator who wants to paste a past number into a note or a search field has to read it and type it again, which is slow and invites wrong digits. Ctrl+C is what people try first in a list, so I attach a KeyDown handler beside the two existing subscriptions.

The number comes from the subitem keyed by phonenumberId, which the softphone center sets to "phonenumber". I copy only that field, because a whole row with name, title and company could not be pasted straight into a number field. I use the selected row and not the focused one, since a row can keep the focus after its highlight is gone, and copying something that is not highlighted would surprise the user. A context menu would also work, but it needs a caption and more set-up for the same result.

Comparing KeyData with exactly Control plus C leaves plain C and Ctrl+Shift+C alone. With nothing selected the handler returns without touching the clipboard. Clipboard.SetText throws on an empty string, so a row without a number leaves the clipboard as it is. It can also throw when another program holds the clipboard; that, like a row lacking the keyed subitem, is caught and logged through Log.LogExceptionLowLevel, because a failed copy should not disturb the operator. If the host form has its own Ctrl+C shortcut, that probably takes the key first, which still has to be checked.

Take a selected row whose number is "5551234": today Ctrl+C runs no handler here and the clipboard keeps its old content, while afterwards it holds "5551234". With a number of "" the old content stays in both cases. A test should pin down those two inputs, the case with no selection, and that plain C copies nothing.

@@ -49,6 +49,7 @@
 			InitializeComponent();
 			listViewCallHistory.ItemMouseHover += new ListViewItemMouseHoverEventHandler(listViewCallHistory_ItemMouseHover);
 			listViewCallHistory.DoubleClick += new EventHandler(listViewCallHistory_DoubleClick);
+			listViewCallHistory.KeyDown += new KeyEventHandler(listViewCallHistory_KeyDown);
 
 			ImageList imageList = new ImageList();
 			imageList.ColorDepth = ColorDepth.Depth16Bit;
@@ -166,6 +167,28 @@
 				handler(sender, ev);
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the phone number of the selected row to the clipboard.
+		/// </summary>
+		private void listViewCallHistory_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || listViewCallHistory.SelectedItems.Count == 0)
+				return;
+
+			e.SuppressKeyPress = true;
+			try
+			{
+				string phonenumber = listViewCallHistory.SelectedItems[0].SubItems[phonenumberId].Text;
+				// SetText throws on an empty string, so a row without a number copies nothing.
+				if (phonenumber.Length > 0)
+					Clipboard.SetText(phonenumber);
+			}
+			catch (Exception ex)
+			{
+				Log.LogExceptionLowLevel(logId, "Copy number error: ", ex);
+			}
+		}
+
 		private void listViewCallHistory_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
 		{
 			try
